A Gothic client installed directly on a drive root, such as E:\, is not handled correctly when graphics are switched. Selecting the drive itself gives a root with its separator stripped, so the path depends on the launcher's current directory. Selecting E:\System instead gives a differently shaped root. As a result, the "is Gothic installed" check can look in the wrong folder, and a running game may go undetected. Drive-root clients should resolve to one stable absolute folder. Resolving it twice should give the same folder, and the running-process check should match it however it was selected.

ResolveRoot normalizes the selected folder with Path.GetFullPath and then trims every trailing separator. IsTargetProcessPath does much the same: it runs GetFullPath on the root, combines it with "System", and trims trailing backslashes. Both assume that dropping a trailing separator never changes what a path means. That holds for "D:\Gothic\", but not for a drive root. "E:\" trimmed becomes "E:", and on Windows "E:" is not the root of drive E. It is a drive-relative path that means the current directory on drive E.

Suppose the client sits at E:\ and the user picks the drive. ResolveRoot turns "E:\" into "E:". Path.GetFileName("E:") is empty, so the System branch is skipped. Path.Combine("E:", "System") then yields "E:System", which is still drive-relative. When the launcher's own working directory is on another drive, that usually resolves to E:\System and things work by luck. When the launcher runs from something like E:\Tools\Launcher, "E:System\Gothic2.exe" resolves to E:\Tools\Launcher\System\Gothic2.exe. The check fails with "В выбранной папке не найдена Gothic.", or it validates the wrong folder.

The process check is worse, because it fails silently. ApplyAsync passes the resolved "E:" to AssertTargetStopped, which calls IsTargetProcessPath("E:", "E:\System\Gothic2.exe"). The process side becomes "E:\System". The root side is GetFullPath("E:"), the current directory of E. With the launcher in E:\Tools\Launcher, the comparison is "E:\System" against "E:\Tools\Launcher\System". That is not equal, so a running game on that client is not detected.

The same drive also resolves inconsistently depending on how it was picked. For "E:\System", ResolveRoot trims to "E:\System" and then takes Path.GetDirectoryName, which returns "E:\" with the separator. That root actually works, but it contradicts the doc comment's promise of no trailing separator. ResolveRoot is also not idempotent for the drive case. ApplyAsync resolves the root and then Inspect resolves it again, and the second pass over "E:" is exactly where GetFullPath drifts to the working directory.

So the real rule is not "never a trailing separator". It is "strip trailing separators unless that would leave less than the path's root". I plan one private helper, NormalizeDirectory. It calls GetFullPath, trims both DirectorySeparatorChar and AltDirectorySeparatorChar, and compares the result with Path.GetPathRoot of the full path. If trimming cut into the root, the helper returns the root itself. Anything longer than its root can be trimmed safely, because its last component is a real name.

I considered special-casing "looks like X:" with a regex or a length check. GetPathRoot already knows the platform's notion of a root, so comparing lengths against it is simpler and less fragile. The same comparison covers a share root. Whether GetPathRoot reports a UNC root with or without its final separator, the helper either keeps the untrimmed form or returns exactly what was trimmed. Path.Combine handles both forms correctly.

I also considered keeping the trim in ResolveRoot and appending a separator only when combining with "System". That would leave "E:" as the root string that ApplyAsync, Inspect and the PowerShell command line all receive, and every later GetFullPath on it would drift again. Fixing the value at its source is the only way the whole flow sees one consistent root.

ResolveRoot will call NormalizeDirectory on the input and again on GetDirectoryName when the selection ends in System. Both routes to a drive-root client then give "E:\", and feeding "E:\" back in gives "E:\". The existing comment about trimming first still holds. GetFileName("E:\System\") would be empty, and after normalization it is "System", so the branch behaves as before for ordinary folders. The doc comment must stop claiming the root never ends in a separator. It will state the drive-root exception and the idempotence.

IsTargetProcessPath will normalize the executable's directory and the combined root\System through the same helper. The system side goes through it twice on purpose. The root is normalized first so Path.Combine never sees "E:", and the combined path is normalized again so a stray trailing separator cannot break the comparison. The process side changes slightly, because it now also trims forward slashes. GetFullPath already rewrites those as backslashes, so no existing match changes. The existing example, "C:\G2\System\Gothic2.exe" against root "c:\g2\", still gives "C:\G2\System" against "c:\g2\System", which is equal ignoring case. The doc comment gains the drive-root example.

Callers notice one difference: for a drive-root client, ResolveRoot now returns "E:\" instead of "E:". Inspect uses the root inside Path.Combine, so "E:\" gives "E:\System\dxgi.dll" as intended. Other callers pass it on to ApplyAsync or Inspect and compare modes, so the string shape does not matter to them. CreateStartInfo passes the root through QuoteArgument, which already doubles a trailing backslash before the closing quote. The argument becomes "E:\\" on the command line and PowerShell receives E:\ intact. That is exactly the case QuoteArgument's doc describes, and I will mention it in CreateStartInfo's comment. The installer script probably joins paths under the game directory and so copes with a trailing separator, but that still has to be checked. Previously it received the ambiguous "E:".

Ordinary folders are unaffected. "D:\Gothic\System\" normalizes to "D:\Gothic\System". Its file name is "System", so it is replaced by "D:\Gothic", which is longer than its root "D:\" and comes back unchanged. The drive case "E:\" trims to "E:", which is shorter than the root "E:\", so the root is returned. For "E:\System", GetDirectoryName gives "E:\" and normalization keeps it.

NormalizeDirectory depends only on GetFullPath, GetPathRoot and string trimming, and never touches the disk, so IsTargetProcessPath stays a pure function and can be tested anywhere. A test should assert that IsTargetProcessPath("E:\", "E:\System\Gothic2.exe") is true and that root "E:\Other" does not match. It should run with the current directory set somewhere on a drive, so drive-relative resolution would be caught. A second test should run ResolveRoot on a temporary client folder, both plain and via its System subfolder, and confirm that both give the same root and that resolving that root again returns it unchanged.

A drive letter typed without any separator, "E:", still means the current directory of E, because GetFullPath gives it that meaning before the helper sees it. That is the platform's interpretation of the user's input, and I leave it alone. The fix only ensures that the launcher never produces such a path on its own.

@@ -33,15 +33,18 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Returns true only when the executable's directory equals root\System after full-path
-        /// normalization and trailing-backslash trimming, compared case-insensitively. For example,
-        /// "C:\G2\System\Gothic2.exe" matches root "c:\g2\". An empty or blank path returns false.
+        /// Returns true only when the executable's directory equals root\System after both sides
+        /// are normalized by NormalizeDirectory, compared case-insensitively. For example,
+        /// "C:\G2\System\Gothic2.exe" matches root "c:\g2\", and "E:\System\Gothic2.exe" matches
+        /// the drive root "E:\". An empty or blank path returns false.
         /// </summary>
         public static bool IsTargetProcessPath(string root, string processPath)
         {
             if (string.IsNullOrWhiteSpace(processPath)) return false;
-            var directory = Path.GetFullPath(Path.GetDirectoryName(processPath)).TrimEnd('\\');
-            var system = Path.Combine(Path.GetFullPath(root), "System").TrimEnd('\\');
+            // Trimming a drive root such as "E:\" down to "E:" would make it drive-relative, and
+            // GetFullPath would then resolve it against the current directory of that drive.
+            var directory = NormalizeDirectory(Path.GetDirectoryName(processPath));
+            var system = NormalizeDirectory(Path.Combine(NormalizeDirectory(root), "System"));
             return string.Equals(directory, system, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -101,19 +104,37 @@
         }
 
         /// <summary>
+        /// Makes a directory path absolute and removes trailing separators, except that a path
+        /// which is only a root keeps its separator. For example, "D:\Gothic\" becomes
+        /// "D:\Gothic", while "D:\" stays "D:\" because "D:" alone means the current directory
+        /// of drive D.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            var full = Path.GetFullPath(path);
+            var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var pathRoot = Path.GetPathRoot(full);
+            // Only trimming into the root itself changes the meaning; anything longer than its
+            // root ends in a real name and is safe to trim.
+            return trimmed.Length < pathRoot.Length ? pathRoot : trimmed;
+        }
+
+        /// <summary>
         /// Accepts either the client folder or its System subfolder. For example,
         /// "D:\Gothic\System\" is trimmed to "D:\Gothic\System" and then replaced by "D:\Gothic".
         /// System must contain Gothic2.exe or Gothic.exe, plus ddraw.dll and a GD3D11 directory.
-        /// The returned root has no trailing separator.
+        /// The returned root has no trailing separator unless it is a drive root: a client
+        /// installed directly on a drive resolves to "E:\" whether "E:\" or "E:\System" was
+        /// selected, so resolving the result again gives the same folder.
         /// </summary>
         public static string ResolveRoot(string root)
         {
             if (string.IsNullOrWhiteSpace(root)) throw new IOException("Выберите папку клиента.");
-            root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            root = NormalizeDirectory(root);
             // Trimming first matters: GetFileName of a path ending in a separator would return an
             // empty string instead of "System".
             if (string.Equals(Path.GetFileName(root), "System", StringComparison.OrdinalIgnoreCase))
-                root = Path.GetDirectoryName(root);
+                root = NormalizeDirectory(Path.GetDirectoryName(root));
             SafeFiles.NoLinks(root);
             var system = Path.Combine(root, "System");
             if (!File.Exists(Path.Combine(system, "Gothic2.exe")) && !File.Exists(Path.Combine(system, "Gothic.exe")))
@@ -205,7 +226,8 @@
         /// <summary>
         /// PowerShell is started from the fixed System32 path rather than looked up on PATH.
         /// Passing false adds -Uninstall. UseShellExecute must be false so ApplyAsync can read the
-        /// redirected output and error streams.
+        /// redirected output and error streams. A client on a drive root is passed as "E:\", which
+        /// QuoteArgument writes as "E:\\" so the separator survives the closing quote.
         /// </summary>
         public static ProcessStartInfo CreateStartInfo(string installer, string root, bool reshade)
         {
